JoinBitmaps can only place bitmaps side by side, left to right, with a fixed 1-pixel gap after each one. Callers who want a column of images, such as stacked icons or a vertical strip, or who want no gap or a wider one, have to write their own drawing code. Joining should also be possible top to bottom, with a gap the caller chooses. Existing calls must keep producing exactly the same image, size and exceptions. A negative gap or an unknown direction should be rejected clearly instead of producing a confusing result.

Today JoinBitmaps takes a background colour and a params array of bitmaps. It rejects a null or empty array with an ArgumentException named "bitmaps". It then sizes the result as the sum of each non-null bitmap's width plus one, by the tallest height. It clears the result to the background colour and draws each non-null bitmap top-aligned at a running x offset that grows by the width plus one. Two things are fixed in those lines: the axis is always horizontal, and the gap is always the literal 1, which appears both in the size sum and in the offset step. That is the whole cause of the gap. The function is general image-joining code, but the direction and spacing are baked in.

I want to keep the existing signature exactly as it is and make it forward to a new, more general overload. That overload takes the colour, a direction, a spacing in pixels, and the same params array of bitmaps. Callers already pass a colour followed by bitmaps, some of them null, and also just a colour with no bitmaps, which must still throw ArgumentException. Overload resolution stays safe. A call with a Color followed by Bitmap or null arguments cannot bind to the new overload, because its second and third parameters are an enum and an int with no defaults. A call with only a Color matches only the old overload, which forwards an empty array, and the empty-array check fires as before with the same message and parameter name.

For the direction I add a small public enum nested in Helpers, with Horizontal and Vertical members. A bool like "vertical" would be shorter, but it reads badly at a call site such as JoinBitmaps(c, true, 2, ...). An enum is self-describing there. I also validate it with Enum.IsDefined and throw ArgumentOutOfRangeException for a cast garbage value. Otherwise the simple "horizontal ? ... : ..." test would quietly treat any unknown value as vertical.

The gap semantics need care. The current code adds the gap after every non-null bitmap, including the last one, so the picture always has a trailing strip of background. It would be tempting to put spacing only between bitmaps in the new overload. But then the old overload could not be expressed through it: with widths 10 and 20 the old code gives a width of 32, and "between only" with spacing 1 gives 31. To keep the forwarding exact and both overloads consistent, the new overload keeps the same rule: spacing pixels after each non-null bitmap. The doc comment for the spacing parameter says so plainly, and a spacing of 0 gives a tight join with no trailing strip at all.

Negative spacing is rejected with ArgumentOutOfRangeException. With a negative value, the sum could shrink below what the bitmaps need, or become zero or negative. The Bitmap constructor would then fail with a less helpful ArgumentException, or later bitmaps would overlap earlier ones. The bitmaps check runs before the spacing and direction checks, so a null or empty array keeps getting the same exception it gets now, whatever else is passed.

For the size I compute a length along the joining axis and a breadth across it. The length is the sum of width or height plus spacing for non-null entries. The breadth is the maximum of height or width. The result is then new Bitmap(length, breadth) when horizontal and new Bitmap(breadth, length) when vertical. This keeps the Sum/Max shape of the present expression rather than introducing a loop, so the reader sees the same idea with one more parameter.

Drawing follows the same split. The destination rectangle is (offset, 0, w, h) horizontally, as today, or (0, offset, w, h) vertically. The offset then advances by the width or height plus spacing. Each image is still drawn at its own size: top-aligned in a row, left-aligned in a column. Narrower or shorter images leave background below or beside them. Null entries are still skipped both in sizing and drawing.

Two comments become false and need mending. One explains the size calculation with the 1-pixel gap and the 10/20 example. The other says images are drawn top-aligned. I rewrite the first to describe the general rule and keep the worked example under the default. I rewrite the second to cover both alignments. I also keep the note that an all-null array produces a zero size, which the Bitmap constructor rejects. That is still true for any direction and any non-negative spacing.

Here are examples with bitmaps of 10×8 and 20×5 and a null between them. Under the present lines the result is 32 wide and 8 tall, with the first image at x 0 and the second at x 11. Through the old overload under the new lines it is identical, because it forwards Horizontal and 1. Calling the new overload with Vertical and spacing 0 gives a result 20 wide and 13 tall, with the first image at y 0 and the second at y 8. With Vertical and spacing 2 it is 20 wide and 17 tall (8+2+5+2), with the second image at y 10. Horizontal with spacing 0 gives 30 by 8.

The other members of the file do not need to change. FindAndRestoreWindow, the icon helpers, GoToURL and the clipboard helpers are unrelated to image joining. Mixing anything else in would blur the purpose. The new enum sits inside the Graphics region next to the method it serves, which matches how the file groups its members.

Tests should pin down four things. The existing call still yields 32×8, and the background pixel in the trailing column, x 31, is the given colour. The vertical join yields 20×13 with spacing 0, and a pixel at (15, 2) is background because the first bitmap is only 10 wide. A negative spacing throws ArgumentOutOfRangeException, and an undefined direction value throws the same. Finally, calling the new overload with an empty array still throws ArgumentException before any spacing check, and an all-null array still fails in the Bitmap constructor as today.

One thing I still have to check is whether anything in the wider program uses reflection or delegates bound by method group to JoinBitmaps. A second overload would make such a method group ambiguous. The direct calls in the program and its tests are plain invocations, so they are fine. A method-group conversion would probably need an explicit delegate type anyway, which would pick the right overload.

@@ -121,20 +121,49 @@
         #region Graphics
 
         /// <summary>
+        /// Direction in which <see cref="JoinBitmaps(Color, BitmapJoinDirection, int, Bitmap[])"/> lays out the bitmaps.
+        /// </summary>
+        public enum BitmapJoinDirection
+        {
+            /// <summary>Bitmaps are placed left to right, top-aligned.</summary>
+            Horizontal,
+            /// <summary>Bitmaps are placed top to bottom, left-aligned.</summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Joins multiple bitmaps horizontally filling the given non-transparent background color.
         /// </summary>
         public static Bitmap JoinBitmaps(Color bgColor, params Bitmap[] bitmaps)
+        {
+            // Left to right with a 1-pixel gap after each bitmap.
+            return JoinBitmaps(bgColor, BitmapJoinDirection.Horizontal, 1, bitmaps);
+        }
+
+        /// <summary>
+        /// Joins multiple bitmaps in the given direction filling the given non-transparent background color.
+        /// </summary>
+        /// <param name="bgColor">Background color of the resulting bitmap.</param>
+        /// <param name="direction">Whether the bitmaps are placed side by side or stacked.</param>
+        /// <param name="spacing">Gap in pixels after each non-null bitmap, including the last one. Must not be negative.</param>
+        /// <param name="bitmaps">Bitmaps to join; null entries are skipped.</param>
+        public static Bitmap JoinBitmaps(Color bgColor, BitmapJoinDirection direction, int spacing, params Bitmap[] bitmaps)
         {
             if (bitmaps == null || bitmaps.Length == 0)
                 throw new ArgumentException("Must provide bitmaps to join!", "bitmaps");
-            // Each non-null bitmap adds its width plus a 1-pixel gap, including after the last
-            // one. For example, widths 10 and 20 give 32 pixels, and heights 8 and 5 give 8. Null
-            // entries add nothing. If every entry is null, the size is 0, which the Bitmap
-            // constructor rejects.
-            var result = new Bitmap(
-                bitmaps.Sum(x => x != null ? x.Width + 1 : 0),
-                bitmaps.Max(x => x != null ? x.Height : 0)
-            );
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing", spacing, "Spacing must not be negative!");
+            if (!Enum.IsDefined(typeof(BitmapJoinDirection), direction))
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown join direction!");
+            bool horizontal = direction == BitmapJoinDirection.Horizontal;
+            // Along the joining axis each non-null bitmap adds its width (or height when vertical)
+            // plus the spacing, including after the last one; across it the largest dimension wins.
+            // For example, horizontally with spacing 1, widths 10 and 20 give 32 pixels, and
+            // heights 8 and 5 give 8. Null entries add nothing. If every entry is null, the size
+            // is 0, which the Bitmap constructor rejects.
+            int length = bitmaps.Sum(x => x != null ? (horizontal ? x.Width : x.Height) + spacing : 0);
+            int breadth = bitmaps.Max(x => x != null ? (horizontal ? x.Height : x.Width) : 0);
+            var result = horizontal ? new Bitmap(length, breadth) : new Bitmap(breadth, length);
             using (var g = Graphics.FromImage(result))
             {
                 g.Clear(bgColor);
@@ -142,10 +171,18 @@
                 foreach (var bitmap in bitmaps)
                 {
                     if (bitmap == null) continue;
-                    // The image is drawn at its own size, top-aligned; shorter images leave
-                    // background below them.
-                    g.DrawImage(bitmap, new Rectangle(offset, 0, bitmap.Width, bitmap.Height));
-                    offset += bitmap.Width + 1;
+                    // The image is drawn at its own size, top-aligned in a row or left-aligned in
+                    // a column; smaller images leave background below or beside them.
+                    if (horizontal)
+                    {
+                        g.DrawImage(bitmap, new Rectangle(offset, 0, bitmap.Width, bitmap.Height));
+                        offset += bitmap.Width + spacing;
+                    }
+                    else
+                    {
+                        g.DrawImage(bitmap, new Rectangle(0, offset, bitmap.Width, bitmap.Height));
+                        offset += bitmap.Height + spacing;
+                    }
                 }
             }
             return result;
